The TemData table definition spells out its long numbered column runs by hand: the CSobi and Bapum pairs, the Dps and Jkp slots, and the Gum and Sss columns. That is over a hundred near-identical fragments where one mistyped digit or type is easy to miss, and changing a slot's shape means repeating the change for every number. Please have each of these runs state its column shape and number range only once. The generated CREATE statement must stay exactly as it is today, with the same names, types, order and spacing, so existing databases and callers notice nothing.

The TemData builder assembles one very wide CREATE TABLE statement by appending a text fragment per column to fStrSQL. For one-off columns that reads well, because each fragment is a small fact of its own. For the numbered runs it does not. CSobi and Bapum each have thirteen count-and-amount pairs, Dps has five slots of four columns, Jkp has five slots of five columns, and Gum and Sss have ten columns each. That comes to 117 columns whose only real information is a shape and a range.

The cost is in maintenance, not in what the statement does today. If TemCSobi08 were declared int by accident, or TemMnyJkp4WrtTime were typed with a 3, nothing in the source would stand out, because the eye slides over rows that differ by one character. The server would reject a duplicated name, but it would accept a wrong type without complaint. Changing the shape of a slot is worse: giving every Jkp slot one more column means five separate insertions that all have to agree.

So I want each run to say its shape once and its range once, which in this code means a plain for loop that appends to fStrSQL exactly as the surrounding statements do. The fragments inside the loop keep their leading spaces, the Not NULL and the trailing comma, with only the number supplied by the loop variable. Someone reading the builder still sees the columns in table order and can still find the place where a neighbouring column belongs.

The hard constraint is that the resulting text is identical, character for character. The builder has two uses: with iSel 0 the text is executed, and with any other value it is only built and left in GsDbCreate0. I know the program calls gtCreateTemData("", 1) and then ftCreateTblIndex, so the collected text probably feeds something beyond the database itself. Even a whitespace change could surface there, so I treat the spacing as part of the result and not as decoration.

Numbering is the detail most likely to go wrong. CSobi, Bapum and Gum use two digits, while Dps, Jkp and Sss use the bare number. For the first group I format with ToString("00"). Take number 7 in the CSobi run: today two fragments give TemCSobi07Cnt as int followed by TemCSobi07 as Money. In the loop, iNo is 7, sNo becomes "07", and the same two fragments come out in the same order. Plain concatenation of the integer would give TemCSobi7Cnt instead, which is a different column.

The upper end of the two-digit runs needs the same care. For the Gum run the last value is 10, and ToString("00") gives "10", so the final name is TemGum10, as now. The first value is 1, which gives TemGum01. There is no TemGum00, so this loop starts at 1, whereas the CSobi and Bapum loops start at 0 because their first pair is 00. I keep those bounds visible in the loop headers, since they are the facts a maintainer would want to check.

For the slots the example is just as direct. Jkp number 3 today yields TemMnyJkp3Gum as Money, TemMnyJkp3ChtNo as int, TemMnyJkp3TrsKey as Money, then TemMnyJkp3WrtDate and TemMnyJkp3WrtTime as Char(8) with the Korean_Wansung_CI_AS collation. With iNo at 3, one pass through the loop body appends those five columns in that order. The slots stay grouped by number, so all of slot 3 comes before any of slot 4. A loop per column kind would be wrong, because it would put all five Gum columns first.

I considered one loop for Dps and Jkp together, since their slots look alike. They are not the same: Jkp carries the extra TrsKey column, and TemMnyDpsxGum and TemMnyJkpGum sit between the two runs. Merging them would need a condition and would also reorder the table. The same applies to CSobi and Bapum, where the unnumbered TemBapumCnt and TemBapum columns separate the series. Column order is visible to any insert that omits its column list, so I keep separate loops in the present positions.

A shared method that takes a prefix, a range and a type is the other obvious route. It would suit CSobi and Bapum, but the slots have a different shape, and Gum and Sss are single columns with different types and numbering. I would end up either with several small methods or with one that has too many parameters, and the reader would have to leave the builder to learn what a column looks like. Inline loops keep the definition in one place and need nothing new outside it.

The Sss run has a twist at its end. TemSss10 is the last column of the table and has no trailing comma, because the closing parenthesis follows. If the loop ran to 10 with the common fragment, the list would end in a comma before the parenthesis and the text would no longer be identical. I therefore loop from 1 to 9 and leave TemSss10 written out where it is. That also leaves the existing remark about the missing comma true and next to the line it explains.

I leave shorter and unnumbered groups alone. The five Text columns after Gum, for instance, are readable as they stand, and a loop there would save almost nothing. The aim is to take out the long repetition, not to turn every column ending in a digit into a loop. The note near the top of the statement about keeping the fragment shape still holds inside the loops, so I extend it to name the series that are looped and which of them use two digits.

Behaviour at run time does not move. The loops perform the same appends in the same sequence to the same field, and nothing is executed until the whole statement is complete. The loop variables are local to each loop, so reusing the name iNo causes no clash. Tables that already exist are unaffected, and new tables get the same columns they would get today, for an empty suffix as well as for a real one, because the suffix only enters the table and constraint names and not these fragments.

A test should pin the text itself. Calling the builder with iSel 1 and comparing GsDbCreate0 with the statement captured before the rewrite covers everything at once: names, types, order, spacing and commas. That mode skips execution, so the comparison needs no table to be created, though it still passes through gsReplaceMySQL and so should be run under the same settings on both sides.

If a full comparison is too unwieldy to maintain, the boundaries are what matter. I would check that [TemCSobi00Cnt], [TemBapum12], [TemMnyDps5WrtTime], [TemMnyJkp1TrsKey], [TemGum10] and [TemSss9] each occur once, and that [TemCSobi13], [TemMnyDps0Gum], [TemMnyJkp6Gum], [TemGum00] and [TemSss0] do not occur. The brackets are needed in those searches, since TemSss1 is also the beginning of TemSss10. A CSobi loop that started at 1 or ran to 13, or that lost its leading zeros, would fail at least one of these checks.

@@ -46,6 +46,9 @@
             // Fragments are joined with no line breaks. Each one starts with spaces so the
             // previous comma stays separated, and each ends with a comma. When inserting a column,
             // keep this shape, and keep the comma off only the final column.
+            // The CSobi, Bapum, Dps, Jkp, Gum and Sss series are written as loops that append the
+            // same fragments number by number. CSobi, Bapum and Gum use two-digit numbers, while
+            // Dps, Jkp and Sss use the bare number.
             fStrSQL = fStrSQL + "        [TemIDX] [int] Not NULL,";
             // Char(8) is fixed width, so shorter values come back right-padded with spaces. The
             // Korean_Wansung_CI_AS collation makes comparisons on these columns case-insensitive
@@ -104,62 +107,22 @@
             fStrSQL = fStrSQL + "        [TemCSobi] [Money] Not NULL,";
             // Thirteen numbered pairs follow, 00 through 12, after the unnumbered
             // TemCSobiCnt/TemCSobi pair. Two-digit numbering keeps the names sortable in order.
-            fStrSQL = fStrSQL + "        [TemCSobi00Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi00] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi01Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi01] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi02Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi02] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi03Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi03] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi04Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi04] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi05Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi05] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi06Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi06] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi07Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi07] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi08Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi08] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi09Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi09] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi10Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi10] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi11Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi11] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi12Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemCSobi12] [Money] Not NULL,";
+            for (int iNo = 0; iNo <= 12; iNo++)
+            {
+                string sNo = iNo.ToString("00");
+                fStrSQL = fStrSQL + "        [TemCSobi" + sNo + "Cnt] [int] Not NULL,";
+                fStrSQL = fStrSQL + "        [TemCSobi" + sNo + "] [Money] Not NULL,";
+            }
             fStrSQL = fStrSQL + "        [TemBapumCnt] [int] Not NULL,";
             fStrSQL = fStrSQL + "        [TemBapum] [Money] Not NULL,";
             // This block mirrors the CSobi series: an unnumbered pair, then pairs numbered 00
             // through 12.
-            fStrSQL = fStrSQL + "        [TemBapum00Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum00] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum01Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum01] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum02Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum02] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum03Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum03] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum04Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum04] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum05Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum05] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum06Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum06] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum07Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum07] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum08Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum08] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum09Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum09] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum10Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum10] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum11Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum11] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum12Cnt] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemBapum12] [Money] Not NULL,";
+            for (int iNo = 0; iNo <= 12; iNo++)
+            {
+                string sNo = iNo.ToString("00");
+                fStrSQL = fStrSQL + "        [TemBapum" + sNo + "Cnt] [int] Not NULL,";
+                fStrSQL = fStrSQL + "        [TemBapum" + sNo + "] [Money] Not NULL,";
+            }
             // The Pls block has twenty columns: count, unit amount, total and Dc, then the same
             // Money, MoneyBill, JaSangpum, TaSangpum, Coin, Point, Card, Oisang and CSobi set as
             // above. It has no Card0..2 or numbered CSobi/Bapum columns.
@@ -214,72 +177,34 @@
             // Dps1 through Dps5 each take four columns: a Money amount, an int ChtNo, and Char(8)
             // write date and write time. TemMnyDpsGum comes before the slots and TemMnyDpsxGum
             // after them.
-            fStrSQL = fStrSQL + "        [TemMnyDps1Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps1ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps1WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps1WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps2Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps2ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps2WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps2WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps3Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps3ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps3WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps3WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps4Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps4ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps4WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps4WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps5Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps5ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps5WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyDps5WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
+            for (int iNo = 1; iNo <= 5; iNo++)
+            {
+                fStrSQL = fStrSQL + "        [TemMnyDps" + iNo + "Gum] [Money] Not NULL,";
+                fStrSQL = fStrSQL + "        [TemMnyDps" + iNo + "ChtNo] [int] Not NULL,";
+                fStrSQL = fStrSQL + "        [TemMnyDps" + iNo + "WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
+                fStrSQL = fStrSQL + "        [TemMnyDps" + iNo + "WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
+            }
             fStrSQL = fStrSQL + "        [TemMnyDpsxGum] [Money] Not NULL,";
             fStrSQL = fStrSQL + "        [TemMnyJkpGum] [Money] Not NULL,";
             // The Jkp slots, 1 through 5, match the Dps slots but add a TrsKey column declared as
             // Money rather than int or Decimal. TemMnyJkpGum comes before them and TemMnyJkpxGum
             // after them.
-            fStrSQL = fStrSQL + "        [TemMnyJkp1Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp1ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp1TrsKey] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp1WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp1WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp2Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp2ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp2TrsKey] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp2WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp2WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp3Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp3ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp3TrsKey] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp3WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp3WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp4Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp4ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp4TrsKey] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp4WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp4WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp5Gum] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp5ChtNo] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp5TrsKey] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp5WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
-            fStrSQL = fStrSQL + "        [TemMnyJkp5WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
+            for (int iNo = 1; iNo <= 5; iNo++)
+            {
+                fStrSQL = fStrSQL + "        [TemMnyJkp" + iNo + "Gum] [Money] Not NULL,";
+                fStrSQL = fStrSQL + "        [TemMnyJkp" + iNo + "ChtNo] [int] Not NULL,";
+                fStrSQL = fStrSQL + "        [TemMnyJkp" + iNo + "TrsKey] [Money] Not NULL,";
+                fStrSQL = fStrSQL + "        [TemMnyJkp" + iNo + "WrtDate] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
+                fStrSQL = fStrSQL + "        [TemMnyJkp" + iNo + "WrtTime] [Char] (8) COLLATE Korean_Wansung_CI_AS Not NULL,";
+            }
             fStrSQL = fStrSQL + "        [TemMnyJkpxGum] [Money] Not NULL,";
             // Three more Money totals close the Mny group.
             fStrSQL = fStrSQL + "        [TemMnyNowGum] [Money] Not NULL,";
             fStrSQL = fStrSQL + "        [TemMnyInpGum] [Money] Not NULL,";
             fStrSQL = fStrSQL + "        [TemMnyRmdGum] [Money] Not NULL,";
             // TemGum01 through TemGum10 are ten general Money columns with no paired counts.
-            fStrSQL = fStrSQL + "        [TemGum01] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum02] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum03] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum04] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum05] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum06] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum07] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum08] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum09] [Money] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemGum10] [Money] Not NULL,";
+            for (int iNo = 1; iNo <= 10; iNo++)
+                fStrSQL = fStrSQL + "        [TemGum" + iNo.ToString("00") + "] [Money] Not NULL,";
             // The five Text columns are NOT NULL with no default, so every insert must supply a
             // value for each one, even if it is an empty string.
             fStrSQL = fStrSQL + "        [TemText1] [Text] COLLATE Korean_Wansung_CI_AS Not NULL,";
@@ -297,15 +222,9 @@
             // TemJunsong and TemSss1 through TemSss10 are plain NOT NULL ints. No default is
             // declared for them, just as for every other column in this table.
             fStrSQL = fStrSQL + "        [TemJunsong] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss1] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss2] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss3] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss4] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss5] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss6] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss7] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss8] [int] Not NULL,";
-            fStrSQL = fStrSQL + "        [TemSss9] [int] Not NULL,";
+            // The loop stops at 9 because TemSss10 ends the column list and is written separately.
+            for (int iNo = 1; iNo <= 9; iNo++)
+                fStrSQL = fStrSQL + "        [TemSss" + iNo + "] [int] Not NULL,";
             // The last column has no trailing comma, because the closing parenthesis comes next.
             fStrSQL = fStrSQL + "        [TemSss10] [int] Not NULL";
             // ON [PRIMARY] places the table in the database's primary filegroup. The PK constraint
